The received message repository hands out the processed and unprocessed histories one page at a time, but it offers only raw message totals. Anyone building a pager has to turn a total and a page size into a number of pages themselves, and it is easy to lose a partly filled last page. Please let callers ask the repository directly how many pages each history has for a given page size. An empty history should have zero pages, and a page size below one should be rejected clearly. Existing implementations and callers must keep working untouched.

The two history methods take a current page, a page size, a sort column and a sort order, and each returns a plain list of ReceivedMessage. Nothing in that result says how many pages exist. The contract offers totals separately, so the information can be derived, but the derivation is left to every screen that shows a pager. That is a gap in the contract itself: it defines paging for these two histories and then stops short of saying where the paging ends.

The arithmetic is small but easy to get wrong. Suppose there are 45 processed messages and a page size of 20. Today the caller gets 45 from GetProcessedMessageCount and does the rest alone; plain integer division gives 2, and the last five messages become unreachable. With the new call the answer is 2 full pages plus 1 for the remainder of 5, so 3. With 40 messages and the same page size the remainder is 0 and the answer is 2, so an exact fit does not produce an empty extra page.

The obvious place for this would be two more members on the interface, but ReceivedMessageRepository implements it, and a new abstract member would stop that class compiling until it changed as well. A default body inside the interface would avoid that, yet it depends on a language version and runtime I should not assume for this project. Extension methods on IReceivedMessageRepository read the same at the call site, need nothing from implementers, and work for any substitute used in a test. The result also depends only on a count and a page size, so it does not belong in the data access class anyway.

I considered one method with a flag for the processed state, but the interface already names the two states in separate methods, for the counts as well as for the lists. Keeping a processed and an unprocessed variant follows that pattern and lets a reader match each page count to its history. The shared rounding sits in one private helper, so the two cannot drift apart. I add the remainder page separately instead of adding the page size minus one before dividing, because that sum can overflow an int when the values are large.

An empty history gives 0 divided by the page size with no remainder, so the result is 0 pages, which the return comment states. A page size of 0 would otherwise surface as a divide-by-zero, and a negative one would yield a meaningless figure, so anything below 1 raises ArgumentOutOfRangeException naming pageSize. The count is fetched before that check runs, which costs one needless query on a programming mistake; I accept that to keep the check in a single place.

The comment on the current page parameter does not say whether the first page is 0 or 1, so I leave that alone and return only a number of pages, which is correct under either convention. The figure relies on each total covering the same messages as its history. The wording of the contract implies that, but the filters in ReceivedMessageRepository still have to be checked. A message arriving between the count and the page request can also make the number stale, just as it can for the totals today. I point the interface summary and both history comments at the new calls so they are easy to find.

Tests should pin down the processed and unprocessed variants separately, with different totals for each, so that swapped calls are caught. For each I would cover an empty history, an exact multiple, a partly filled last page, and a page size larger than the total, which must give 1. Page sizes of 0 and -1 should both throw.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Repository providing access into the database for the
-    /// Received message entity.
+    /// Received message entity. The number of pages in each paged history
+    /// is available through <see cref="ReceivedMessageRepositoryExtensions"/>.
     /// </summary>
     public interface IReceivedMessageRepository : IRepository<ReceivedMessage>, IReadOnlyRepository<ReceivedMessage>
     {
@@ -40,7 +41,9 @@
         int GetUnprocessedMessageCount();
 
         /// <summary>
-        /// Entire message history for received with end-state = processed
+        /// Entire message history for received with end-state = processed,
+        /// one page at a time. See <see cref="ReceivedMessageRepositoryExtensions.GetProcessedPageCount"/>
+        /// for the number of pages.
         /// </summary>
         /// <param name="currentPage">Page to return</param>
         /// <param name="pageSize">Number of items per page</param>
@@ -50,7 +53,9 @@
         IList<ReceivedMessage> GetProcessedMessages(int currentPage, int pageSize, string sortColumn, SortOrder sortOrder);
 
         /// <summary>
-        /// Entire message history for received messages which have state unprocessed
+        /// Entire message history for received messages which have state unprocessed,
+        /// one page at a time. See <see cref="ReceivedMessageRepositoryExtensions.GetUnprocessedPageCount"/>
+        /// for the number of pages.
         /// </summary>
         /// <param name="currentPage">Page to return</param>
         /// <param name="pageSize">Number of items per page</param>
@@ -60,4 +65,41 @@
         IList<ReceivedMessage> GetUnprocessedMessages(int currentPage, int pageSize, string sortColumn, SortOrder sortOrder);
 
     }
+
+    /// <summary>
+    /// Page counts for the paged histories of <see cref="IReceivedMessageRepository"/>.
+    /// </summary>
+    public static class ReceivedMessageRepositoryExtensions
+    {
+        /// <summary>
+        /// Number of pages needed to hold every processed message.
+        /// </summary>
+        /// <param name="repository">Repository to query</param>
+        /// <param name="pageSize">Number of items per page, at least 1</param>
+        /// <returns>Number of pages, 0 when there are no messages</returns>
+        public static int GetProcessedPageCount(this IReceivedMessageRepository repository, int pageSize)
+        {
+            return CountPages(repository.GetProcessedMessageCount(), pageSize);
+        }
+
+        /// <summary>
+        /// Number of pages needed to hold every unprocessed message.
+        /// </summary>
+        /// <param name="repository">Repository to query</param>
+        /// <param name="pageSize">Number of items per page, at least 1</param>
+        /// <returns>Number of pages, 0 when there are no messages</returns>
+        public static int GetUnprocessedPageCount(this IReceivedMessageRepository repository, int pageSize)
+        {
+            return CountPages(repository.GetUnprocessedMessageCount(), pageSize);
+        }
+
+        private static int CountPages(int messageCount, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1.");
+
+            // A partly filled last page counts as a page of its own.
+            return (messageCount / pageSize) + (messageCount % pageSize == 0 ? 0 : 1);
+        }
+    }
 }
